Delete accepts its optional clauses only in the order FROM, WHERE, USING. Several SQL dialects write the condition last, as in DELETE FROM t USING u WHERE t.id = u.id. For that input the rule succeeds as soon as USING matches, so the statement node has no WHERE clause and the condition stays unread. A delete that looks unconditional is a misleading result for anything that consumes the tree. Please accept a WHERE clause after USING when none came before it, and place it in the node's normal WHERE slot. Statements in the present order must parse as they do now.

Delete tries three optional clauses in a fixed order, and its summary says so: FROM, then WHERE, then USING. A clause that fails is skipped and the next one is still tried. The summary even gives the case that matters here: when FROM succeeds, WHERE fails and USING succeeds, the result is CreateDelete(init, from, null, using). That is correct when the statement has no condition. It is wrong when the condition simply stands behind USING.

The cause is the success branch of the USING attempt. After Sync and Commit it stores using_3 in extra_3 and goes straight to MipAction0, where SyncParent runs and the node is built. Nothing looks at the token after the USING clause. By then the only WHERE attempt has already failed, because the cursor stood on USING at that moment.

Take DELETE FROM t USING u WHERE t.id = u.id, assuming that From stops before USING and Using stops before WHERE. Today from_1 holds the FROM clause, the WHERE attempt fails, and extra_3 receives the USING clause. The node is built with a null WHERE, and the cursor is left in front of the WHERE keyword. With the new behaviour, extra_2 is still null after USING succeeds, so WhereClause is tried once more at that position. It returns the clause for t.id = u.id, and the node carries all three parts.

The opposite order must not change. For DELETE FROM t WHERE t.id = 1 USING u, extra_2 is already set when USING succeeds, so the new check does not apply and control goes to MipAction0 as it does now. The same check means that a second WHERE after USING is not consumed when one came before it. I want that, because a second match would overwrite the first condition without any sign of it.

I considered trying USING before WHERE instead. That would turn the supported order around and break statements that parse today, unless WHERE were followed by yet another USING attempt. Another possibility is to jump back to the existing WHERE label after USING. That path runs on into the USING attempt again, so it would need extra state to avoid parsing USING twice. A separate attempt behind USING, which ends at MipAction0 whether it matches or not, is easier to follow and cannot loop.

The attempt has to treat the cursor the way the other optional clauses do. I take one save for the position after USING and a second one for the call itself. On failure I call Rollback for the inner save and Restore for the outer one, and on success I call Sync and Commit. With that sequence a failed WhereClause should leave the cursor just behind the USING clause, which is where the rule ends today. No bit in branch_0 is needed, because this failure path is straight-line code that no label can enter a second time. The label MipSeq2 is free in this method, so the numbering stays in the local style.

The position of the block matters because the labels fall through into each other. A failed USING attempt has to keep falling into MipSeq3, so the new attempt cannot sit directly behind it. I place it after the final Reset and goto MipFail0, just in front of MipAction0. It can then be entered only by the explicit jump from the USING success branch, and both of its outcomes fall into the node creation.

The node does not say in which order the two clauses were written, because both orders fill the same arguments. I think that is right for the meaning of the statement. Code that prints a DELETE back from the tree probably writes the clauses in its own fixed order, and that should be checked where a dialect insists on USING first. Several dialect parsers, among them SnowParser, TSqlParser and OraParser, derive from SqlParser, so they gain the new order wherever they use this Delete. Db2Parser overrides Delete, so it benefits only if its override calls the base rule, which still has to be checked.

Some comments become false and need to follow. The summary's fixed order and its example no longer hold without the condition that no WHERE follows USING. The note on branch_0 should say that the second WHERE attempt owns no bit. The note on the snapshots should speak of a clause that never matches, since a WHERE skipped at first can still fill its slot later.

A test should pin down four inputs: USING followed by WHERE, WHERE followed by USING, USING alone, and WHERE, USING, WHERE. The first must yield both clauses and consume the condition. The second must give the same node as today. The third must give a null WHERE and end right behind USING. The fourth must keep the first condition and leave the second WHERE unread. Repeating the first case without a FROM clause is also worthwhile, because FROM is optional too.

@@ -261,17 +261,20 @@
             return default/*ReturnFail*/;
         }
         /// <summary>
-        /// Parses the rest of a DELETE statement as three optional clauses in fixed order: FROM,
-        /// WHERE, USING. init is passed unchanged to CreateDelete and to TryRecover. Each clause
-        /// that fails is skipped and the next is still tried. For example, if FROM succeeds, WHERE
-        /// fails and USING succeeds, the result is CreateDelete(init, from, null, using).
+        /// Parses the rest of a DELETE statement as three optional clauses: FROM first, then WHERE
+        /// and USING in either order. init is passed unchanged to CreateDelete and to TryRecover.
+        /// Each clause that fails is skipped and the next is still tried. WHERE is tried before
+        /// USING and, if it was absent there, once more after a USING that matched. For example,
+        /// FROM, USING, WHERE gives CreateDelete(init, from, where, using), the same call as for
+        /// FROM, WHERE, USING; without any WHERE the third argument is null.
         /// </summary>
         protected virtual ISqlDml Delete(Token init, in Fragment<Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> sCursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
             // Each optional clause owns one bit of branch_0: 4 for FROM, 2 for WHERE, 1 for USING.
             // A clause's bit is cleared just before its attempt and set on the first pass through
-            // its skip label.
+            // its skip label. The second WHERE attempt at MipSeq2 has no skip label and so needs
+            // no bit.
             uint branch_0 = 0; int index_0 = 0;
             SqlFromClause from_1 = null;
             SqlFromClause extra_1 = null;
@@ -279,8 +282,8 @@
             SqlWhereClause extra_2 = null;
             SqlUsing using_3 = null;
             SqlUsing extra_3 = null;
-            // These snapshots hold the extra_* values from before each attempt, so a skipped
-            // clause leaves its slot null in CreateDelete.
+            // These snapshots hold the extra_* values from before each attempt, so a clause that
+            // never matches leaves its slot null in CreateDelete.
             SqlUsing result_3 = extra_3;
             SqlWhereClause result_2 = extra_2;
             SqlFromClause result_1 = extra_1;
@@ -335,8 +338,8 @@
                 sCursor.c.Commit();
                 extra_2 = where_2;
             }
-        // USING is the last clause. Its success goes straight to MipAction0, and its failure falls
-        // through into MipSeq3.
+        // USING comes next. Its success goes to MipAction0 if WHERE is already known and to
+        // MipSeq2 otherwise, and its failure falls through into MipSeq3.
         MipSeq1:
             //Save getters and setters for extra cursor alloc
             sCursor.c.Save();
@@ -355,6 +358,11 @@
                 sCursor.c.Sync();
                 sCursor.c.Commit();
                 extra_3 = using_3;
+                // No WHERE stood before USING, so it may still follow.
+                if (extra_2 == null)
+                {
+                    goto MipSeq2;
+                }
                 goto MipAction0;
             }
         // Skip path for USING: on the first arrival it sets bit 1, calls Restore, clears extra_3
@@ -404,6 +412,28 @@
             // to index_0 and goes to the recovery block.
             sCursor.c.Reset(index_0/*IndexRestore*/);
             goto MipFail0;
+        // WHERE after USING, entered only from the USING success branch when extra_2 is null. Both
+        // outcomes fall through into MipAction0.
+        MipSeq2:
+            //Save getters and setters for extra cursor alloc
+            sCursor.c.Save();
+            sCursor.c.Save();
+            SqlParser p2 = (this);
+            var f3_ = sCursor.c.CreateFragment();
+            where_2 = p2.WhereClause(f3_);
+            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlWhereClause>(where_2))
+            {
+                // Undo the attempt, then return to the position right behind USING. extra_2 is
+                // still null here.
+                sCursor.c.Rollback();
+                sCursor.c.Restore();
+            }
+            else
+            {
+                sCursor.c.Sync();
+                sCursor.c.Commit();
+                extra_2 = where_2;
+            }
         MipAction0:
             sCursor.c.SyncParent();
             // Built on the success path even when all three clauses are absent, in which case the
